When a dynamic output identifier on the human centric lighting block cannot be turned back into an index, the parser answers -1 and says nothing. A missing separator, an empty suffix, a non-numeric suffix and a genuine "_-1" all look identical, and creating the extra output descriptors leaves no record either. Please make these cases diagnosable through standard .NET tracing, under the block class's full name, with suspicious identifiers reported by default and routine detail available on request. Ordinary identifiers without an index must not cause warnings. Returned values and created descriptors must stay as they are.

ParseIndexFromDynamicIdentifier is where the information gets lost. It takes the text after the last underscore and tries to read an integer from it. One combined condition covers three different failures: no underscore at all, an underscore with nothing after it, and a suffix that int.TryParse rejects. All three set parsedIndex to -1 and return it, so whoever looks at a misbehaving block sees only that -1 came back.

There is a fourth case that the existing comment already admits to: an identifier that really ends in "_-1" parses successfully and returns the same value as a failure. Here the method does not even notice that something is odd, because TryParse succeeded. That makes it the most misleading case of the four, and the one where a message helps most.

The consequences land elsewhere. The design-time block parses the identifiers of source.Ports by position to get an index, and it also builds identifiers from an index to find properties to remove. If a wrong -1 flows from the first kind of code into the second, the lookup would probably just find nothing. The symptom would then be a tab or curve that quietly goes missing, far from the bad string that caused it.

I can get the reasons out by splitting the combined condition into separate checks, each with its own message, while keeping every return value. Throwing on a malformed identifier would be louder, but callers rely on -1 as an answer, so it would change behaviour. A second parse method with a reason as an out parameter would only help callers that switch to it. Tracing from inside the existing method reaches every caller as it is.

For the output I use TraceSource from System.Diagnostics. It needs only a using directive, it has levels and event ids, and a host can route it without the block knowing about any particular logger. The source name is the full name of the class, taken with typeof, so it follows the class if it is ever moved. I keep the field private, since nothing outside needs to write to it.

The level of each message matters more than its wording. The loop over source.Ports probably meets the fixed ports too, and an identifier such as "ColorTemperature" has no underscore. For that string -1 is simply the right answer, so a warning would fire during normal work and train people to ignore the source. I therefore report the no-separator case as Verbose. An identifier with a separator but an empty or unreadable suffix looks like a dynamic identifier that was damaged, and that deserves a Warning.

A TraceSource built from a name alone has its switch off, which would leave even the warnings silent until somebody configures it. I pass SourceLevels.Warning as the default, so the suspicious cases reach the attached listeners without any setup and the Verbose ones do not. On .NET Framework a host can raise the level for this name in its configuration; on newer runtimes it has to be checked how the host loads trace configuration.

Take "DynamicValues_" as an example. The last underscore is at position 13, so separatorIndex is 14, equal to the length. Today the combined condition is true and the method returns -1 silently. With the new checks the first one passes, the second matches, a warning names the identifier and says that nothing follows the underscore, and -1 is returned as before.

Now take "DynamicOutPort_-1". separatorIndex is 15, the suffix is "-1", and TryParse succeeds, so today -1 is returned as though it were an ordinary index. Under the new lines the same -1 is returned, but the negative check after parsing writes a warning that this index can be mistaken for the failure result. The check covers every negative number, so "X_-3" still returns -3 and is also reported. "DynamicOutPort_3" returns 3 and writes nothing.

A suffix can also fail without containing letters. "DynamicOutPort_99999999999" is all digits but does not fit an int, so TryParse refuses it. For that reason the message speaks of a 32-bit integer instead of claiming that the suffix is not a number. The old comment about TryParse writing 0 on failure still matters, so I keep the point: the failure branch returns -1 explicitly and never hands out parsedIndex.

The other half is the creation of descriptors. A dynamic output consists of a port, a minimum, a maximum, a line color and a curve, and if one is built with a bad index I want to hear about it then, not when a later read-back goes wrong. A small private helper reads each new identifier back through the parser and writes a Verbose event with the identifier, display name, index and a short detail. A negative index thereby produces the parser's warning at the moment of creation. The minimum and maximum share one private builder, so a single call there covers both.

The detail string is deliberately modest. For the numeric bounds it is the initial value, and for a curve it is the number of points, with separate wording when the array is null so that the tracing itself never dereferences it. For the color I only say that it is a line color, because I have not checked that ProPhotoColor has a readable string form. The trace call comes after the constructor in each case, so an event always means that the descriptor object exists.

A null identifier still throws from LastIndexOf, before any trace call. The class summary says that helpers depend only on their arguments; the results still do, but some now write trace events as well, so that comment has to say so. The TraceSource field is set by its initializer, which runs ahead of the static constructor body, so it is ready for any helper. TraceEvent calls compile away when the TRACE symbol is undefined, which is worth checking in the build settings.

A test should attach a listener to a source of that name through configuration, or reach the field by reflection, and pin results and events together. "Intensity" should give -1 with no warning, "DynamicValues_" and "X_abc" should give -1 with one warning each under different event ids, and "DynamicOutPort_-1" should give -1 with the negative-index warning. "DynamicOutPort_3" should give 3 with no warning. Creating a port with index 3 and a curve with a null array should both succeed without warnings, provided the descriptor constructor itself accepts null.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torverex.Scripting.Compatibility;
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.DataTypes;
@@ -18,8 +19,10 @@
 namespace SympholightCore.Workflow.Blocks.Misc.Model
 {
     /// <summary>
-    /// Holds no instance state. Every member is a static readonly descriptor set once in the static
-    /// constructor, or a helper whose result depends only on its arguments.
+    /// Holds no instance state. Apart from constants and the trace source, every member is a static
+    /// readonly descriptor set once in the static constructor, or a helper whose result depends
+    /// only on its arguments. The helpers for dynamic outputs may also write trace events, which
+    /// never influence their results.
     /// </summary>
     public static class HumanCentricLightingBlock
     {
@@ -41,6 +44,29 @@
         /// separator.
         /// </summary>
         public const string DynamicOutPortBaseIdentifier = "DynamicOutPort_";
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace event ids. Each one stands for a single cause, so a listener can filter on the id
+        /// without reading the message text.
+        /// </summary>
+        private const int TraceIdDescriptorCreated = 1;
+        private const int TraceIdSeparatorMissing = 2;
+        private const int TraceIdIndexMissing = 3;
+        private const int TraceIdIndexUnreadable = 4;
+        private const int TraceIdIndexNegative = 5;
+
+        /// <summary>
+        /// Named after the full name of this class, which is the name a host configures. Without
+        /// configuration only warnings pass; the routine events are verbose and need a lower
+        /// threshold.
+        /// </summary>
+        private static readonly TraceSource Tracing = new TraceSource(
+            typeof(HumanCentricLightingBlock).FullName,
+            SourceLevels.Warning);
 
         #endregion
 
@@ -521,7 +547,10 @@
         /// </summary>
         public static DoublePortDescriptor CreateDynamicOutputPortDescriptor(int index, string displayName)
         {
-            return new DoublePortDescriptor(CreateDynamicOutPortIdentifier(index), displayName, PortDirection.Out, AllowedPortModes.Both);
+            string identifier = CreateDynamicOutPortIdentifier(index);
+            DoublePortDescriptor portDescriptor = new DoublePortDescriptor(identifier, displayName, PortDirection.Out, AllowedPortModes.Both);
+            TraceDynamicDescriptor(identifier, displayName, "output port");
+            return portDescriptor;
         }
 
         /// <summary>
@@ -555,6 +584,7 @@
                 displayName,
                 initialValue,
                 allowedAccess: WorkflowPropertyAccess.DesignTimeOnly);
+            TraceDynamicDescriptor(CreateDynamicLineColorIdentifier(index), displayName, "line color");
             propertyDescriptor.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(visible: false));
             return propertyDescriptor;
         }
@@ -570,6 +600,11 @@
                 displayName,
                 initialValue,
                 allowedAccess: WorkflowPropertyAccess.DesignTimeRuntimeReadable);
+            // A null array is named as such, so it is not mistaken for an empty curve.
+            TraceDynamicDescriptor(
+                CreateDynamicValuesIdentifier(index),
+                displayName,
+                initialValue == null ? "curve without an array" : $"curve with {initialValue.Length} points");
             propertyDescriptor.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(visible: false));
             return propertyDescriptor;
         }
@@ -578,25 +613,64 @@
         /// Reads the integer after the last underscore of any identifier. "DynamicOutPort_3" has
         /// its underscore at position 14, so the text from 15 is "3" and the result is 3. The
         /// prefix is not checked, so every dynamic identifier above parses the same way. A null
-        /// identifier throws.
+        /// identifier throws. Every failure returns -1, and the trace event written with it tells
+        /// the cause.
         /// </summary>
         public static int ParseIndexFromDynamicIdentifier(string identifier)
         {
-            // -1 is the failure result. Callers cannot tell it apart from an identifier that
-            // really ends in "_-1".
-            int parsedIndex = -1;
             // With no underscore, LastIndexOf returns -1, so separatorIndex becomes 0 and is
             // rejected by the first check.
             int separatorIndex = identifier.LastIndexOf("_", StringComparison.Ordinal) + 1;
+            if (separatorIndex <= 0)
+            {
+                // Only verbose, because fixed identifiers such as "ColorTemperature" have no index
+                // and -1 is the expected answer for them.
+                Tracing.TraceEvent(
+                    TraceEventType.Verbose,
+                    TraceIdSeparatorMissing,
+                    "Identifier '{0}' has no underscore and therefore no dynamic index.",
+                    identifier);
+                return -1;
+            }
+
             // A trailing underscore makes separatorIndex equal to the length, so "DynamicValues_"
-            // returns -1 before any parse. Otherwise the suffix must parse as an int, and "X_abc"
-            // fails that check.
-            if (separatorIndex <= 0 || separatorIndex >= identifier.Length ||
-                 !int.TryParse(identifier.Substring(separatorIndex), out parsedIndex))
+            // returns -1 before any parse.
+            if (separatorIndex >= identifier.Length)
             {
-                // Needed because a failed int.TryParse writes 0 to parsedIndex, which would
-                // otherwise be returned as a valid index.
-                parsedIndex = -1;
+                Tracing.TraceEvent(
+                    TraceEventType.Warning,
+                    TraceIdIndexMissing,
+                    "Identifier '{0}' ends with an underscore but no dynamic index follows it.",
+                    identifier);
+                return -1;
+            }
+
+            // The suffix must parse as an int. "X_abc" fails here, and so does a number that is
+            // too large. A failed int.TryParse writes 0 to parsedIndex, so -1 is returned
+            // explicitly.
+            int parsedIndex;
+            string suffix = identifier.Substring(separatorIndex);
+            if (!int.TryParse(suffix, out parsedIndex))
+            {
+                Tracing.TraceEvent(
+                    TraceEventType.Warning,
+                    TraceIdIndexUnreadable,
+                    "Identifier '{0}' has the suffix '{1}', which is not a 32-bit integer.",
+                    identifier,
+                    suffix);
+                return -1;
+            }
+
+            // Callers cannot tell the failure result apart from an identifier that really ends in
+            // "_-1", so the trace is the only place where the difference shows.
+            if (parsedIndex < 0)
+            {
+                Tracing.TraceEvent(
+                    TraceEventType.Warning,
+                    TraceIdIndexNegative,
+                    "Identifier '{0}' has the negative index {1}, which can be mistaken for a failed parse.",
+                    identifier,
+                    parsedIndex);
             }
 
             return parsedIndex;
@@ -608,11 +682,31 @@
         /// </summary>
         private static DoubleBlockPropertyDescriptor CreateDynamicPortValuePropertyDescriptor(string identifier, string displayName, double initialValue)
         {
-            return new DoubleBlockPropertyDescriptor(
+            DoubleBlockPropertyDescriptor propertyDescriptor = new DoubleBlockPropertyDescriptor(
                 identifier,
                 displayName,
                 initialValue,
                 access: WorkflowPropertyAccess.DesignTimeRuntimeReadable);
+            TraceDynamicDescriptor(identifier, displayName, $"initial value {initialValue}");
+            return propertyDescriptor;
+        }
+
+        /// <summary>
+        /// Records that a dynamic descriptor was created. The index is read back from the
+        /// identifier, so an index that cannot be used later is warned about by the parser at the
+        /// moment of creation.
+        /// </summary>
+        private static void TraceDynamicDescriptor(string identifier, string displayName, string detail)
+        {
+            int index = ParseIndexFromDynamicIdentifier(identifier);
+            Tracing.TraceEvent(
+                TraceEventType.Verbose,
+                TraceIdDescriptorCreated,
+                "Created dynamic descriptor '{0}' (display name '{1}', index {2}): {3}.",
+                identifier,
+                displayName,
+                index,
+                detail);
         }
 
         #endregion
